Debug options can be declared on methods, but registering an object does nothing with them, so a declared option cannot be triggered from code. I want registered objects' options to be runnable by option name, with the object name available to tell apart objects that share one.

Options take at most one argument, and declared ranges and text limits must apply to it. The caller should learn whether an option was found. Registering an object again replaces its earlier registration, and unregistering removes its options. Builds without DEVELOPMENT_BUILD should simply find nothing.

RegisterObject and UnregisterObject both have empty bodies today. An object handed to RegisterObject is forgotten as soon as the call returns, and debugObjectName goes nowhere. The attributes only store what their constructors receive: RangeAttribute keeps a minimum and a maximum, EditFieldAttribute keeps a title and a character limit, and nothing in those classes acts on the numbers. So the declaration side of debug options exists, while the side that would use the declarations does not.

The need is real in the program. The idle template's game manager declares an option called "Add Money" with the HideValue flag, and the scene initialiser acquires a DebugManager. If that game manager is registered, which still has to be checked, the call currently achieves nothing. A way to run "Add Money" by name is the smallest thing that makes the declaration useful, and a key binding, a console or a test scene can all sit on top of it.

I could draw a panel here instead, with sliders and text boxes, because the comments on the attributes talk in those terms. That is a far larger job and drags in layout, input capture and the meaning of every display flag. Running by name needs none of that, and a panel needs the same lookup underneath anyway. So I build the registry and the call first and leave the display flags without effect.

Registration is where the reflection belongs. RegisterObject walks the public and non-public instance methods of the object's type, picks those carrying OptionAttribute, and stores the option name, the object name, the target and the method. Doing it once per registration means RunOption only searches a short list. One limit of reflection matters: private methods declared on a base class are not returned for a derived type, so an option meant to be inherited has to be at least protected.

The attribute has no usage restriction, so it can legally sit on something other than a method. I don't narrow that, because an existing declaration might then stop compiling. I reword the OptionAttribute summary instead, since it only calls itself a simple attribute and should now tell the reader what marking a method achieves. Methods with more than one parameter are skipped at registration, because a single argument can't fill them.

Two existing behaviours constrain RegisterObject. Passing null is harmless today because the body is empty, so it must stay harmless, and the early return is there for that before GetType is reached. Registering the same object twice is equally harmless now, and with a plain append it would leave duplicates behind after a rename. I drop the object's old entries first, comparing by reference so that a type with its own Equals can't evict somebody else's entries.

Both registration methods are conditional on DEVELOPMENT_BUILD, so calls compiled without that symbol disappear. RunOption can't carry the same attribute, since a conditional method must return void and I want a bool back. It doesn't need it either: with no registration calls the list stays empty, Find returns null, and RunOption answers false. A caller can therefore use it unguarded in any build.

Two objects may offer the same option name. Running all of them would be surprising for something like adding money, so RunOption takes the first match in registration order. When the caller passes an object name, only entries registered under that name count, which finally gives debugObjectName a purpose. Using Find and then invoking also means the list isn't being enumerated while the option runs, so an option that registers or unregisters objects can't break the search.

The argument needs care. Range and edit field settings may be placed on the parameter, as the Range comment words it, or on the method, so FindAttribute looks at the parameter first and the method second. Take a method with a float parameter and a range of 0 to 10, run with the integer 25. Under the present lines there is nothing to call and the bounds are merely stored. Under the new ones 25 becomes 25f, Clamp returns 10f, and the method receives 10f.

Converting back to the parameter's type lets the same path serve an int parameter: 25 arrives there as the integer 10. Omitting the argument on a ranged option converts null to 0 and then clamps, so a range of 5 to 10 yields 5. There are corners: an int parameter with fractional bounds gets a rounded value that can land just outside them, and very large integers lose precision through float. Neither seems worth a second code path for a debug slider.

For text, an edit field limit of 5 turns "abcdefgh" into "abcde", while "abc" passes untouched because its length doesn't exceed the limit. An argument that isn't a string goes through as it is, and if the method can't accept it, Invoke throws. I let that surface, since a wrong argument type is a programming mistake. An exception thrown by the option itself arrives wrapped in a TargetInvocationException, and the comment on RunOption says so.

The registry holds strong references, so an object stays alive until it is unregistered. That is a new obligation for callers who register short-lived objects and never clean up, though only in development builds. UnregisterObject removes every entry whose target is the given object, and passing null removes nothing because null targets are never stored. Weak references would soften this, but they would make options vanish at unpredictable moments when nobody else holds the target.

A test, compiled with DEVELOPMENT_BUILD defined, should pin down the following: an unknown name returns false; a registered option runs once and returns true; the object name selects the second of two objects sharing an option; registering twice and unregistering once leaves nothing to run. It should also cover the clamped 25, the omitted argument on a ranged option, the shortened text, and null passed to both registration methods without an exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using UnityEngine;
 
 namespace DallaVo
@@ -11,12 +13,24 @@
         /// </summary>
         /// <returns>The set title.</returns>
         public string Title { get; set; }
+
+        private sealed class RegisteredOption
+        {
+            public string Name;
+            public string ObjectName;
+            public object Target;
+            public MethodInfo Method;
+        }
+
+        private readonly List<RegisteredOption> registeredOptions = new List<RegisteredOption>();
+
         #region Options Registration
         #region Method Attributes
 
         #region Option
         /// <summary>
-        /// Just a simple attribute without any custom settings for now.
+        /// Marks a method with at most one parameter as a debug option.  Once its object is
+        /// registered, the option can be run by name through RunOption.
         /// </summary>
         public sealed class OptionAttribute : Attribute
         {
@@ -51,6 +65,11 @@
                 Minimum = rangeMinimum;
                 Maximum = rangeMaximum;
             }
+
+            internal float Clamp(float value)
+            {
+                return Mathf.Clamp(value, Minimum, Maximum);
+            }
         }
         #endregion // Range
 
@@ -70,6 +89,11 @@
                 Title = fieldTitle;
                 MaximumCharacters = fieldMaximumCharacters;
             }
+
+            internal string Limit(string text)
+            {
+                return text.Length > MaximumCharacters ? text.Substring(0, MaximumCharacters) : text;
+            }
         }
         #endregion // Edit Field
 
@@ -90,11 +114,74 @@
         [Conditional("DEVELOPMENT_BUILD")]
         public void RegisterObject(object debugObject, string debugObjectName = "")
         {
+            if (debugObject == null)
+            {
+                return;
+            }
+
+            // Registering again replaces the earlier entries, so no option is held twice
+            registeredOptions.RemoveAll(option => object.ReferenceEquals(option.Target, debugObject));
+
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (MethodInfo method in debugObject.GetType().GetMethods(flags))
+            {
+                OptionAttribute attribute = (OptionAttribute)Attribute.GetCustomAttribute(method, typeof(OptionAttribute));
+                if (attribute != null && method.GetParameters().Length <= 1)
+                {
+                    registeredOptions.Add(new RegisteredOption
+                    {
+                        Name = attribute.Name,
+                        ObjectName = debugObjectName,
+                        Target = debugObject,
+                        Method = method
+                    });
+                }
+            }
         }
 
         [Conditional("DEVELOPMENT_BUILD")]
         public void UnregisterObject(object debugObject)
         {
+            registeredOptions.RemoveAll(option => object.ReferenceEquals(option.Target, debugObject));
+        }
+
+        /// <summary>
+        /// Runs the first registered option with the given name, on any object or only on those
+        /// registered as debugObjectName.  Exceptions from the option arrive as TargetInvocationException.
+        /// </summary>
+        /// <returns>False if there is no such option.</returns>
+        public bool RunOption(string optionName, object argument = null, string debugObjectName = null)
+        {
+            RegisteredOption option = registeredOptions.Find(candidate => candidate.Name == optionName
+                && (debugObjectName == null || candidate.ObjectName == debugObjectName));
+            if (option == null)
+            {
+                return false;
+            }
+
+            ParameterInfo[] parameters = option.Method.GetParameters();
+            option.Method.Invoke(option.Target, parameters.Length == 0
+                ? null
+                : new object[] { PrepareArgument(option.Method, parameters[0], argument) });
+            return true;
+        }
+
+        private static object PrepareArgument(MethodInfo method, ParameterInfo parameter, object argument)
+        {
+            RangeAttribute range = FindAttribute<RangeAttribute>(method, parameter);
+            if (range != null)
+            {
+                return Convert.ChangeType(range.Clamp(Convert.ToSingle(argument)), parameter.ParameterType);
+            }
+
+            EditFieldAttribute editField = FindAttribute<EditFieldAttribute>(method, parameter);
+            string text = argument as string;
+            return editField != null && text != null ? editField.Limit(text) : argument;
+        }
+
+        private static T FindAttribute<T>(MethodInfo method, ParameterInfo parameter) where T : Attribute
+        {
+            return (T)(Attribute.GetCustomAttribute(parameter, typeof(T)) ?? Attribute.GetCustomAttribute(method, typeof(T)));
         }
 
         #region IInputHandlerManager
